The employee listing that brings the department, work, phase, payment and affiliation descriptions can only be loaded whole. CustomCargarEmpleados takes no criteria and ignores conditions set on Query, so a screen that needs one department or one work must fetch every employee and discard most of them. We want that same listing limited to chosen departments, works and phases, alone or combined, including employees who have none assigned. An empty selection should bring no employees rather than all of them. Calling CustomCargarEmpleados without arguments must keep loading exactly what it loads today.

CustomCargarEmpleados is the one load in this collection that goes through a hand-built SQL join instead of the typed query. It builds one text, passes it to the base Load with esQueryType.Text and returns that result. It has no parameters, and the comment above the return says outright that the typed Query is not used. The consequence is that the joined listing is all or nothing.

That matters because the rest of the program is used to narrowing this collection. Callers already restrict the typed query, for example with a Where on Id or on LoginAgenda. Someone who carries that habit over to the joined listing gets no error: the condition sits on Query, the text load runs without it, and every employee comes back. The only remedy left is to throw rows away after they have been read.

The first alternative I consider is making the joined load honour whatever is on Query. That means turning a dynamic query into text and merging it into a statement with its own tables and names, which this class has no means of doing. It would also change today's results for any caller that happens to have conditions on Query before calling CustomCargarEmpleados. I prefer to leave Query alone and give the joined load criteria of its own.

The second alternative is filtering in memory after the full load. It would give the right rows, but it keeps the cost that motivates the work, and the collection would still hold the unwanted employees unless they were removed from it, which is a doubtful thing to do to a collection that can also be edited. Limiting the statement itself is simpler and leaves the collection containing just what was asked for.

So I add an overload of CustomCargarEmpleados that takes three sequences: departments, works and phases. The parameterless method stays and passes null for all three, where null means no restriction. In that case the text added after the last join is the empty string, so the statement sent is character for character the present one and existing calls compile and behave as before.

The element type deserves some thought. The joins are all LEFT JOINs so that an employee without a department or a work still appears, and such employees are a group people may well want to see on their own. A plain list of integers cannot express that. With nullable integers, a null element means "has none assigned", which is distinct from a null sequence meaning "do not restrict". The two nulls are close enough to confuse, so the documentation on the overload spells out both, along with the empty case. The price is that a list of plain Int32 has to be converted by the caller.

The SQL side of that distinction is the usual trap: in (...) never matches a null column. If the caller asks for works 12 and none, the condition has to be an or of an in list and an is null test, in parentheses, because it may be joined with and to the other restrictions. Without the parentheses, the or would let employees through who fail the department condition.

Concretely, take departments containing 3 and works containing 12 and null, with phases left null. At present there is no way to pass these, and the load runs the join with nothing after its last on clause. With the new lines the text continues with " where ERP_OBR_MAESTRO_EMPLEADOS.departamento_fk in (3) and (ERP_OBR_MAESTRO_EMPLEADOS.obra_fk in (12) or ERP_OBR_MAESTRO_EMPLEADOS.obra_fk is null)". An employee of department 3 with no work is loaded; one of department 5 with work 12 is not.

The empty sequence is the other case worth deciding deliberately. A screen where the user unticks every department passes a sequence with no elements. Treating that like null would bring back the whole table, the opposite of what was chosen, and writing "in ()" would be a syntax error. I emit "1 = 0" instead, which keeps the statement valid and matches no row. For an empty list of phases and nothing else, the text ends in " where 1 = 0". The load still runs, so the collection is refreshed to an empty result instead of keeping earlier contents.

I qualify every restricted column with ERP_OBR_MAESTRO_EMPLEADOS. In a where clause all the joined tables are in scope at once, so a bare name could become ambiguous as soon as another table has a column called the same. I take departamento_fk to be a column of the employee table, as the foreign key in its join probably is; that is worth confirming against the schema before release. Filtering on the employee's own key, and not on the joined table's, also means that an is null test finds employees with no assignment, but not those whose key points at a row that no longer exists.

The values go into the text as integer literals. They are typed as Int32, so nothing but a number can arrive, and I format them with the invariant culture so that a negative sign does not depend on the machine's regional settings. That needs System.Globalization, and the builder that accumulates the conditions needs System.Text. Duplicated values simply repeat inside the list, which changes nothing in the result. A list of many thousands of values would make a heavy statement, but departments, works and phases picked by a user are unlikely to come near that.

Most screens will want just one department, one work or one phase, and wrapping a single value in an array while passing null twice is clumsy. I therefore add one short method for each next to AddNew, under the quick access methods. They take a nullable integer and go through the general overload, so CustomCargarEmpleadosPorObra(12) ends in "obra_fk in (12)" and passing null ends in "obra_fk is null". Keeping the SQL in a single place means a later change to the join reaches all the forms.

Some comments need to follow. The one inside the method says each employee row is kept, which is no longer true of the statement as a whole once restrictions exist, so I word it to speak of the joins only and state separately that just the restrictions drop rows. The description at the top of the file and the class summary should mention the narrowed load as well. The remark that the typed Query is not used remains correct and stays.

A test should first pin down that the parameterless load returns the same employees as the overload with three nulls. Then, on a small set of data, it should check a single department, two works, a work combined with null, two restrictions together, a null passed to each of the short methods, and an empty sequence giving no employees. The combination of a department with "work 12 or none" is the most valuable case, since it is the one that fails if the parentheses go missing. I would also check that conditions previously set on Query are still there after a restricted load, as nothing in the new lines touches that field.

@@ -1,7 +1,9 @@
 /*
  * Wraps loaded employee-master rows as ErpObrMaestroEmpleados entities on top of the EntitySpaces
  * collection base. Rows arrive either through a typed ErpObrMaestroEmpleadosQuery (Query, Load) or
- * through CustomCargarEmpleados, which runs a hand-built SQL join; either way the base class turns
+ * through CustomCargarEmpleados, which runs a hand-built SQL join, either whole or restricted to
+ * given departments, works and phases (the CustomCargarEmpleadosPor... methods are short forms of
+ * the restricted load). The typed query plays no part in that join. Either way the base class turns
  * each DataRow into an entity via CreateEntityForCollection. The Query property and
  * GetDynamicQuery share one lazily created query field, so conditions added through Query are the
  * ones the framework runs until QueryReset or Load replaces it. Enumeration, the implicit List
@@ -11,13 +13,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
 namespace BusinessObjects{
 	/// <summary>
-	/// Encapsulates a collection of ErpObrMaestroEmpleados objects.
+	/// Encapsulates a collection of ErpObrMaestroEmpleados objects. It is filled through the typed
+	/// Query or with the joined employee listing, which can be limited by department, work and phase.
 	/// </summary>
 	[Serializable]
 	[XmlType("ErpObrMaestroEmpleadosCollection")]
@@ -43,9 +48,27 @@
 			}
 			return list;
 		}
+        /// <summary>
+        /// Loads every employee together with the descriptions taken from the joined tables.
+        /// </summary>
+        /// <returns>The result of the underlying load.</returns>
         public Boolean CustomCargarEmpleados()
         {
-            // Every join is a LEFT JOIN, so each employee row is kept even when its department,
+            return this.CustomCargarEmpleados(null, null, null);
+        }
+
+        /// <summary>
+        /// Loads the same joined listing, limited to the employees that meet all the restrictions.
+        /// In each argument, null means no restriction, a null element stands for the employees
+        /// that have no value assigned, and an empty sequence matches no employee at all.
+        /// </summary>
+        /// <param name="departamentos">Accepted values of departamento_fk</param>
+        /// <param name="obras">Accepted values of obra_fk</param>
+        /// <param name="apartados">Accepted values of apartado_fk</param>
+        /// <returns>The result of the underlying load.</returns>
+        public Boolean CustomCargarEmpleados(IEnumerable<Int32?> departamentos, IEnumerable<Int32?> obras, IEnumerable<Int32?> apartados)
+        {
+            // Every join is a LEFT JOIN, so the joins keep each employee row even when its department,
             // work, phase, payment term, payment type or affiliation is missing, and the matching
             // aliased columns are then null. Tables in the shared database are qualified with the
             // name in DBHelperBusiness.bd_comun, spliced in as text, so that value must be a valid
@@ -68,6 +91,9 @@
                                 + " on " + DBHelperBusiness.bd_comun +".dbo.ERP_FORMA_PAGO.fpago_id= tipo_movimiento_fk "
                                 + "left join ERP_EMPRESA_AFILIACION_SS on id_afiliacion= num_afiliacion_ss_empresa_fk";
                
+            // Only these restrictions drop employee rows; without any, nothing is appended.
+            strQuery += ConstruirRestricciones(departamentos, obras, apartados);
+
             // Runs the text as written through the base collection and returns the result of that
             // load; the typed Query is not used.
             return this.Load(esQueryType.Text, strQuery);
@@ -159,6 +185,33 @@
 		
 		
 		#region Quick Access Methods
+		/// <summary>
+		/// Loads the joined listing for a single department.
+		/// </summary>
+		/// <param name="departamento">Department id, or null for employees without one</param>
+		public Boolean CustomCargarEmpleadosPorDepartamento(Int32? departamento)
+		{
+			return this.CustomCargarEmpleados(new Int32?[] { departamento }, null, null);
+		}
+		
+		/// <summary>
+		/// Loads the joined listing for a single work.
+		/// </summary>
+		/// <param name="obra">Work id, or null for employees without one</param>
+		public Boolean CustomCargarEmpleadosPorObra(Int32? obra)
+		{
+			return this.CustomCargarEmpleados(null, new Int32?[] { obra }, null);
+		}
+		
+		/// <summary>
+		/// Loads the joined listing for a single phase.
+		/// </summary>
+		/// <param name="apartado">Phase id, or null for employees without one</param>
+		public Boolean CustomCargarEmpleadosPorApartado(Int32? apartado)
+		{
+			return this.CustomCargarEmpleados(null, null, new Int32?[] { apartado });
+		}
+		
 		public ErpObrMaestroEmpleados AddNew()
 		{
 		    ErpObrMaestroEmpleados entity = base.AddNewEntity() as ErpObrMaestroEmpleados;
@@ -166,6 +219,65 @@
 		}
                
 				
+		#endregion
+		
+		#region Restrictions of CustomCargarEmpleados
+		/// <summary>
+		/// Builds the where clause of the joined listing, or an empty string without restrictions.
+		/// </summary>
+		private static string ConstruirRestricciones(IEnumerable<Int32?> departamentos, IEnumerable<Int32?> obras, IEnumerable<Int32?> apartados)
+		{
+			// All the joined tables are in scope here, so the columns carry the table name.
+			StringBuilder restricciones = new StringBuilder();
+			AgregarRestriccion(restricciones, "ERP_OBR_MAESTRO_EMPLEADOS.departamento_fk", departamentos);
+			AgregarRestriccion(restricciones, "ERP_OBR_MAESTRO_EMPLEADOS.obra_fk", obras);
+			AgregarRestriccion(restricciones, "ERP_OBR_MAESTRO_EMPLEADOS.apartado_fk", apartados);
+			return restricciones.ToString();
+		}
+		
+		private static void AgregarRestriccion(StringBuilder restricciones, string columna, IEnumerable<Int32?> valores)
+		{
+			if (valores == null) return;
+			
+			List<String> numeros = new List<String>();
+			bool incluirSinValor = false;
+			foreach (Int32? valor in valores)
+			{
+				if (valor.HasValue)
+				{
+					numeros.Add(valor.Value.ToString(CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					incluirSinValor = true;
+				}
+			}
+			
+			// "in" never matches a null column, so employees without a value need their own test.
+			List<String> condiciones = new List<String>();
+			if (numeros.Count > 0)
+			{
+				condiciones.Add(columna + " in (" + String.Join(",", numeros.ToArray()) + ")");
+			}
+			if (incluirSinValor)
+			{
+				condiciones.Add(columna + " is null");
+			}
+			if (condiciones.Count == 0)
+			{
+				// An empty selection must bring no employee, not all of them.
+				condiciones.Add("1 = 0");
+			}
+			
+			string condicion = String.Join(" or ", condiciones.ToArray());
+			if (condiciones.Count > 1)
+			{
+				condicion = "(" + condicion + ")";
+			}
+			
+			restricciones.Append(restricciones.Length == 0 ? " where " : " and ");
+			restricciones.Append(condicion);
+		}
 		#endregion
 		
 		#region FindByPrimaryKey
